The reset password screen gives muddled feedback. An error card, once shown, stays on screen through every later attempt, even a successful one. The success dialog appears on any change of the success flag, including a change back to false, and it can be stacked. It can also be dismissed by back or an outside tap, which leaves the user on a finished form. The loading bar and success state are only applied on later changes, never on the state the view model already holds. The screen should always reflect the current request and result.

The activity listens to its view model in two ways. There is the `Error` event, and there are two weak subscriptions, to `ResetPasswordSucess` and `ShowLoadingBar`, held by `sucessToken` and `showLoadingBarToken`. The comment in `OnCreate` says the callbacks fire only on later changes. So whatever state the view model holds when the activity is created is never pushed into the views. The loading bar keeps whatever visibility the layout gives it. A success that is already true produces no dialog.

The error card has the opposite problem. `OnViewModelError` fills `ErrorTextView` and makes `ErrorLayout` visible, and the comment above those two lines says plainly that the card is never hidden again. Suppose a user leaves the code empty and gets "no code entered", then fills everything in and submits. The loading bar appears, but the old card still sits on the form. Suppose the request then succeeds. The success dialog opens over a screen that still claims the code is missing. Nothing is broken in the mapping from error type to string. The gap is that the card has no way back.

`ShowSucessMessage` is wired to the subscription on `ResetPasswordSucess`, and the handler ignores the new value. Any property change notification for that member opens the dialog. If the view model ever sets the flag back to false, for instance when it resets itself for another attempt, the user is told the password was reset. If it raises the notification twice, two dialogs stack. The dialog is also built with the default cancelable behaviour. Back or a tap outside closes it without running `ShowLoginScreen`, and the user is left on a reset form that has already done its job. `OnBackPressed` still leads to login, but nothing tells them that.

The fix should tie every piece of feedback to the view model's actual state. It should not rely on whichever notifications happen to arrive. I keep the existing structure. The switch in `OnViewModelError` stays exactly as it is, because the mapping is correct and the network case with its toast is deliberately separate. Its comment states that network errors leave the card as it was, and I keep that behaviour. Only the tail of the handler changes. It calls a small `ShowError(int)` that does what the two lines did before. Next to it sits a `HideError()` that sets `ErrorLayout` to `Gone`. I use `Gone` rather than `Invisible` for the same reason the loading bar does: the card should stop taking space.

There are two natural moments to hide the card. The first is when a new request begins, which the activity sees as `ShowLoadingBar` turning true. The second is when the reset succeeds. I do not hide the card when loading turns false. The view model probably raises an error around the time it clears the loading flag, and hiding on false could race with that error and wipe it. Validation errors like `NoPasswordEntered` probably never set the loading flag at all. For those the card keeps its current rule: a new error replaces the text.

I considered hiding the card as soon as the user types into a field. That would mean finding the input views and attaching listeners in the activity. This activity has no handle on the inputs today; they are presumably bound through the layout. Tying the reset to the loading flag keeps the change inside what the activity already observes.

For the loading bar, `ShowLoadingBar` currently calls `FindViewById` on every change, and its comment admits it is not cached. I add a `LoadingBar` property in the same lazy style as `ErrorTextView` and `ErrorLayout`, with a backing `loadingBar` field. The method then reads `ViewModel.ShowLoadingBar` and sets `Visible` or `Gone` as before. On the true branch it also calls `HideError()`. The stale comment about lookups goes away. The one about `Gone` versus `Invisible` stays, because it still describes the code.

For the success dialog, `ShowSucessMessage` gets two early returns. The first returns unless `ViewModel.ResetPasswordSucess` is true; the property is read here as a boolean, the same way `ShowLoadingBar` is read in its handler. The second returns when a dialog from an earlier call is still showing. To know that, the activity keeps the `AlertDialog` that `builder.Show()` returns in a new `successDialog` field and checks `IsShowing`. Before building the dialog, the method hides the error card. The builder also gets `SetCancelable(false)`, so the only way out of the dialog is the OK button. That button keeps its existing `CanExecute` check before running `ShowLoginScreen`.

Because the dialog now lives in a field, the activity should dismiss it in `OnDestroy`. Android logs a leaked window when an activity is destroyed with a dialog attached. With `NoHistory = true`, navigating to login finishes this activity while the dialog may still be up. The override dismisses it if it is showing, clears the field, and calls `base.OnDestroy()`. This is the only lifecycle addition, and it exists only because the dialog is now remembered.

The initial state is handled in `OnCreate`. After the two subscriptions are set up, it calls `ShowLoadingBar()` and then `ShowSucessMessage()`. The first brings the bar in line with the view model, which is probably `Gone` on a fresh screen. The second does nothing unless the success flag is already true, thanks to the new guard. I extend the comment in `OnCreate` to say that the current state is applied once there. Calling both handlers directly is simpler than inventing a separate "apply state" path, and it guarantees that the initial and later updates behave the same.

Two examples show the difference. A user submits with no code and gets the "no code entered" card, then enters a valid code and password. Today the card stays visible through loading and the success dialog. With the change, the card disappears the moment `ShowLoadingBar` becomes true, and the dialog opens over a clean form. In the other case, the view model sets `ResetPasswordSucess` to true and later back to false. Today that yields two success dialogs. With the change, the true value yields one dialog, and the false value hits the first guard and shows nothing.

There are a few edge cases. If `ShowLoadingBar` is already true in `OnCreate`, `HideError()` runs before any error exists, which is harmless because it only sets visibility. The `ErrorLayout` property resolves the card from the already inflated layout. If a network error arrives while a card from an earlier validation error is showing, the toast appears and the card stays, as the comment promises. Any other error replaces the card text and shows the card even if it was hidden. The `OnBackPressed` and `OnOptionsItemSelected` paths are untouched.

A test should pin down a few things. Raising `ResetPasswordSucess` as false shows no dialog. Raising it as true twice shows one dialog. The dialog is not cancelable. Setting `ShowLoadingBar` to true hides a visible error card, while setting it to false leaves the card alone. A network error leaves the card's visibility unchanged. Destroying the activity with the dialog open dismisses it without a leaked window warning.

@@ -23,6 +23,8 @@
         private CardView errorLayout;
         private IDisposable sucessToken;
         private IDisposable showLoadingBarToken;
+        private LinearLayout loadingBar;
+        private AlertDialog successDialog;
 
         protected override int LayoutResource => Resource.Layout.ResetPasswordActivity;
         protected override bool IsActionBarButtonEnable => true;
@@ -47,15 +49,32 @@
 
         private CardView ErrorLayout => errorLayout ?? (errorLayout = FindViewById<CardView>(Resource.Id.ResetPassword_ErrorLayout));
 
+        private LinearLayout LoadingBar => loadingBar ?? (loadingBar = FindViewById<LinearLayout>(Resource.Id.ProgressBarLayout));
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             ViewModel.Error += OnViewModelError;
             // The fields keep the weak subscriptions alive. The callbacks fire only on later
-            // changes to these properties.
+            // changes to these properties, so the current state is applied once here.
             sucessToken = ViewModel.WeakSubscribe(() => ViewModel.ResetPasswordSucess, (s, e) => ShowSucessMessage());
             showLoadingBarToken = ViewModel.WeakSubscribe(() => ViewModel.ShowLoadingBar, (s, e) => ShowLoadingBar());
+
+            ShowLoadingBar();
+            ShowSucessMessage();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still showing when the activity goes away would leak its window.
+            if (successDialog != null && successDialog.IsShowing)
+            {
+                successDialog.Dismiss();
+            }
+
+            successDialog = null;
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -109,19 +128,48 @@
                     break;
             }
 
-            // This activity never hides the card again; later errors only replace its text.
+            ShowError(errorMessage);
+        }
+
+        /// <summary>
+        /// Shows the inline error card. A later error replaces its text; the card is hidden again
+        /// once a new request starts or the reset succeeds.
+        /// </summary>
+        private void ShowError(int errorMessage)
+        {
             ErrorTextView.Text = this.Resources.GetString(errorMessage);
             ErrorLayout.Visibility = ViewStates.Visible;
         }
 
+        private void HideError()
+        {
+            ErrorLayout.Visibility = ViewStates.Gone;
+        }
+
         private void ShowSucessMessage()
         {
+            // The subscription fires on every change, including a change back to false.
+            if (!ViewModel.ResetPasswordSucess)
+            {
+                return;
+            }
+
+            // Only one success dialog at a time, even if the property is raised again.
+            if (successDialog != null && successDialog.IsShowing)
+            {
+                return;
+            }
+
+            HideError();
+
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
             string title = this.Resources.GetString(Resource.String.Common_Success_Title);
             string message = this.Resources.GetString(Resource.String.ResetPassword_Success);
 
             builder.SetTitle(title);
             builder.SetMessage(message);
+            // Dismissing by back or an outside tap would leave the user on a finished form.
+            builder.SetCancelable(false);
             builder.SetPositiveButton("OK", async (s, args) =>
             {
                 // Navigates only if the command currently allows it.
@@ -131,22 +179,21 @@
                 }
             });
 
-            builder.Show();
+            successDialog = builder.Show();
         }
 
         private void ShowLoadingBar()
         {
-            // Looked up on each change rather than cached.
-            LinearLayout loadingBar = FindViewById<LinearLayout>(Resource.Id.ProgressBarLayout);
-
             // Gone, unlike Invisible, also frees the layout space.
             if (ViewModel.ShowLoadingBar)
             {
-                loadingBar.Visibility = ViewStates.Visible;
+                // A new request has started, so the previous error no longer applies.
+                HideError();
+                LoadingBar.Visibility = ViewStates.Visible;
             }
             else
             {
-                loadingBar.Visibility = ViewStates.Gone;
+                LoadingBar.Visibility = ViewStates.Gone;
             }
         }
     }
